Building, hiring and agent upgrade timers can only run or be stopped. Stopping one drops it from its lookup and takes its widget off the screen, so the rest of the game treats the activity as not running. Nothing can freeze a countdown while keeping the activity in progress. Timers need to be pausable and resumable, one at a time or all together. A paused timer keeps its remaining time, stays findable and stays on screen, is left out of the active count and the shortest-construction query, and picks up where it stopped.

Today every registered timer sits in two static lists, allTimers and activeTimers. The comment on them says outright that Register and Deregister keep both lists identical. TickCallback walks allTimers and subtracts the elapsed seconds from each one. So activeTimers is a second name for the same set. ActiveTimerCount and GetShortestActiveConstructionTimer read it, but it never means anything narrower than "registered". That split is the natural place for a paused state: activeTimers should hold only the timers that are ticking, and allTimers everything that is registered.

The only way to halt a timer now is StopTimer. It writes the remaining seconds back to WaitSeconds, which is useful, but it also removes the timer from buildingConstructionTimers, agentTrainingTimers or agentUpgradeTimer, deregisters it and destroys its ContextTimer. After that, GetBuildingConstructionTimer and GetAgentTrainingTimer return null. The force confirm screen reads those lookups and checks IsCounting, so a stopped timer looks to it like no activity at all. StopTimer is a teardown, not a pause.

I give each timer a private paused flag and add PauseTimer and ResumeTimer, plus PauseAll and ResumeAll for freezing everything at once. Pausing removes the timer from activeTimers only. The lookup entry, its place in allTimers and its widget all stay. Resuming puts it back into activeTimers. TickCallback then counts down activeTimers instead of allTimers. GetShortestActiveConstructionTimer already iterates activeTimers, so it skips paused timers without any new condition, and ActiveTimerCount now reports only ticking timers. A PausedTimerCount and a per-timer IsPaused property let screens tell the two states apart.

I keep IsCounting as it is. It means "has not expired", and ForceConfirmScreen uses it to decide whether a timer is still in progress. A paused construction is still in progress, so IsCounting stays true while paused. A separate IsPaused is cleaner than overloading the int.MinValue sentinel.

PauseTimer also writes the frozen remaining time back to the owning state's WaitSeconds, through a small private helper that clamps at zero the same way StopTimer does. This matters because of the duplicate path in the Start methods. If StartBuildingConstructionTimer is called for a building that already has a timer, it reuses that object and reseeds remainingSeconds from buildingState.WaitSeconds. Without the write-back, a paused timer that was started again would jump back to whatever WaitSeconds held when it was first started. With it, the reseed lands on the frozen value.

Register needs to change for that duplicate path too. It currently returns as soon as allTimers contains the timer, so a reused timer that had been paused would stay out of activeTimers and never tick again. Register now clears the paused flag and adds the timer to each list only if it is missing. A fresh Start therefore always leaves the timer listed once in each list and counting. Deregister also clears the flag, so a stopped or cancelled timer carries no stale pause into a later Start. StopTimer and CancelTimer need nothing else: activeTimers.Remove is harmless when the timer is already absent, and StopTimer's own write-back to WaitSeconds still runs for paused timers.

FinishTimer is the subtle case. It sets remainingSeconds to -1, clears the lookup and zeroes WaitSeconds, but leaves the actual completion to the next TickCallback. If the timer is paused, TickCallback no longer visits it, so the completion would never fire. FinishTimer therefore resumes the timer first; ResumeTimer returns at once when the timer is not paused. For the same reason, PauseTimer refuses any timer whose remainingSeconds is zero or below. That covers both a timer already set to int.MinValue and one sitting at -1 after FinishTimer, since freezing either would hold back its completion indefinitely. PauseAll skips those timers quietly instead of logging a warning for each.

TickCallback gets one more change. I had considered simply swapping allTimers for activeTimers in its foreach. That would let a PauseTimer call made from a completion handler modify the list being enumerated. Completion handlers already run inside the loop and probably start new timers; the hire queue likely starts the next agent's training when one finishes, and Register then appends to the live list. Modifying a List<T> while a foreach walks it throws. So the loop now iterates a copy of activeTimers and skips any entry that has left activeTimers earlier in the same tick, whether it was paused or deregistered. inactiveTimers still collects expired timers and stops them after the loop. Its comment changes: the reason is now that every completion of a tick reaches BuildModeUI before any of those timers is stopped, not that the enumeration forbids removal.

Here is an example. A construction timer is started with WaitSeconds 120 and a total of 120, then ticks 30 times at one second each, leaving 90. Under the current code, the only way to halt it is StopTimer. That saves 90 to WaitSeconds, but GetBuildingConstructionTimer for that building then returns null, and the widget disappears. Under the new code, PauseTimer leaves remainingSeconds at 90, writes 90 to WaitSeconds, and keeps the lookup entry and widget. ActiveTimerCount drops by one. Ten further ticks leave it at 90. After ResumeTimer, the next one-second tick brings it to 89, and UpdateTimer redraws the widget with 89 out of 120.

A second example: a hire timer at 5 seconds is paused, and then FinishTimer is called on it. FinishTimer sets -1, resumes the timer into activeTimers, removes the agentTrainingTimers entry and zeroes WaitSeconds. The next tick takes it to -2, marks it int.MinValue, calls CompleteAgentConstruction and stops it, exactly as for an unpaused finish. Without the resume, it would sit in allTimers forever at -1.

Display needs no change. Show, ShowAll, HideAll and UpdateAnyTimers all work from allTimers or GetAllTimers, so a paused timer keeps its widget, frozen at its last value, and is rebuilt like any other when visibility changes. The single-upgrade rule also stays: a paused agentUpgradeTimer still occupies the slot, so StartAgentUpgradeTimer still refuses a second upgrade.

Existing callers see no difference as long as nobody pauses anything. activeTimers equals allTimers in that case, the copy in TickCallback visits the same timers in the same order, and Register behaves as before for fresh timers. The one observable change is that a timer started from inside a completion handler is not ticked until the next tick, where before the add would have broken the enumeration. I also need to update the comments that become false: the file header, the lists' descriptions, the note on the duplicate Start path, Register's doc, FinishTimer's doc and the tick and shortest-timer docs.

A test should pin down several things. A paused timer keeps its remaining seconds across ticks and is still returned by its lookup method. PauseTimer writes the frozen value to WaitSeconds. ResumeTimer continues from that value. ActiveTimerCount and GetShortestActiveConstructionTimer ignore paused timers. FinishTimer on a paused timer still completes it on the next tick. Pausing an expired timer is refused. A duplicate Start on a paused timer leaves it ticking and listed once in each list.

@@ -5,7 +5,9 @@
  * TickCallback subtracts elapsed seconds from every registered timer, hands finished ones to
  * BuildModeUI and then stops them. StopTimer writes the remaining time back to WaitSeconds, so a
  * later Start resumes where it left off. CancelTimer and FinishTimer write zero instead, and an
- * on-screen ContextTimer is destroyed and rebuilt whenever visibility changes.
+ * on-screen ContextTimer is destroyed and rebuilt whenever visibility changes. PauseTimer freezes a
+ * timer without dropping it: it stays in its lookup and on screen but is left out of the tick until
+ * ResumeTimer, FinishTimer or a fresh Start brings it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +48,23 @@
 	/// </summary>
 	private ContextTimer context;
 
+	/// <summary>
+	/// Set while the timer is frozen by PauseTimer; a paused timer stays in allTimers, in its lookup
+	/// and on screen, but is kept out of activeTimers so TickCallback skips it.
+	/// </summary>
+	private bool paused;
+
 	#region Static Members
 	/// <summary>
-	/// Register and Deregister add to and remove from allTimers and activeTimers together, so both
-	/// hold the same timers.
+	/// allTimers holds every registered timer; activeTimers holds the ones that are not paused and
+	/// is the list TickCallback counts down. Register puts a timer into both, Deregister takes it
+	/// out of both, and PauseTimer and ResumeTimer move it out of and back into activeTimers only.
 	/// </summary>
 	private static List<BuildingActivityTimer> allTimers = new List<BuildingActivityTimer>();
 	private static List<BuildingActivityTimer> activeTimers = new List<BuildingActivityTimer>();
 	/// <summary>
-	/// Scratch list filled during TickCallback and emptied at its end, because StopTimer cannot
-	/// remove from allTimers while that list is being enumerated.
+	/// Scratch list filled during TickCallback and emptied at its end, so that every completion of
+	/// a tick is handed to BuildModeUI before any of those timers is stopped.
 	/// </summary>
 	private static List<BuildingActivityTimer> inactiveTimers = new List<BuildingActivityTimer>();
 
@@ -69,11 +78,33 @@
 	#endregion
 
 	#region Instance Properties
+	/// <summary>
+	/// Counts only timers that are ticking; paused timers are left out.
+	/// </summary>
 	public static int ActiveTimerCount
 	{
 		get
 		{
 			return activeTimers.Count;
+		}
+	}
+
+	public static int PausedTimerCount
+	{
+		get
+		{
+			return allTimers.Count - activeTimers.Count;
+		}
+	}
+
+	/// <summary>
+	/// A paused timer still reports IsCounting, because its activity is still in progress.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return paused;
 		}
 	}
 
@@ -132,7 +163,8 @@
 		else
 		{
 			// A duplicate reuses the existing timer object and pauses the editor through
-			// Debug.Break; Register then skips it because it is already listed.
+			// Debug.Break; Register then keeps it listed once and makes it count again if it was
+			// paused.
 			Debug.LogWarning("There is already a building construction timer for " + buildingState.Template.Name + " (" + buildingState.InstanceID + ")! Fixing.");
 			Debug.Break();
 			timer = buildingConstructionTimers[buildingState];
@@ -422,11 +454,12 @@
 	/// <summary>
 	/// Clears the lookup entry and zeroes WaitSeconds but leaves the timer in allTimers; with
 	/// remainingSeconds at -1, the next TickCallback drives it through the completion branch and
-	/// StopTimer.
+	/// StopTimer. A paused timer is resumed first, or the tick would never reach it.
 	/// </summary>
 	public static void FinishTimer(BuildingActivityTimer timer)
 	{
 		timer.remainingSeconds = -1;
+		ResumeTimer(timer);
 
 		if (timer.buildingState != null)
 		{
@@ -459,6 +492,102 @@
 			}
 
 			timer.agentUpgrade.WaitSeconds = 0;
+		}
+	}
+
+	/// <summary>
+	/// Freezes a running timer in place: it keeps its lookup entry and its widget, but TickCallback
+	/// no longer counts it down. The remaining time is written back to WaitSeconds so that a Start
+	/// call made while it is paused resumes from the frozen value.
+	/// </summary>
+	public static void PauseTimer(BuildingActivityTimer timer)
+	{
+		if (timer.paused)
+		{
+			return;
+		}
+
+		if (!allTimers.Contains(timer))
+		{
+			Debug.LogWarning("Cannot pause a building activity timer that is not registered! Ignoring.");
+			return;
+		}
+
+		// A timer at or below zero is about to be completed (or was finished through FinishTimer),
+		// so freezing it would hold back the completion indefinitely.
+		if (timer.remainingSeconds <= 0)
+		{
+			Debug.LogWarning("Cannot pause a building activity timer that has already run out! Ignoring.");
+			return;
+		}
+
+		timer.paused = true;
+		activeTimers.Remove(timer);
+		timer.SaveRemainingSeconds();
+	}
+
+	public static void ResumeTimer(BuildingActivityTimer timer)
+	{
+		if (!timer.paused)
+		{
+			return;
+		}
+
+		timer.paused = false;
+
+		if (!allTimers.Contains(timer))
+		{
+			Debug.LogWarning("Cannot resume a building activity timer that is not registered! Ignoring.");
+			return;
+		}
+
+		if (!activeTimers.Contains(timer))
+		{
+			activeTimers.Add(timer);
+		}
+	}
+
+	/// <summary>
+	/// Timers that have already run out are left alone so they still complete on the next tick.
+	/// </summary>
+	public static void PauseAll()
+	{
+		foreach (BuildingActivityTimer timer in new List<BuildingActivityTimer>(activeTimers))
+		{
+			if (timer.remainingSeconds > 0)
+			{
+				PauseTimer(timer);
+			}
+		}
+	}
+
+	public static void ResumeAll()
+	{
+		foreach (BuildingActivityTimer timer in allTimers)
+		{
+			ResumeTimer(timer);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time back to the state that owns this timer, clamped at zero as
+	/// StopTimer does.
+	/// </summary>
+	private void SaveRemainingSeconds()
+	{
+		int seconds = remainingSeconds < 0 ? 0 : remainingSeconds;
+
+		if (buildingState != null)
+		{
+			buildingState.WaitSeconds = seconds;
+		}
+		else if (agentState != null)
+		{
+			agentState.WaitSeconds = seconds;
+		}
+		else if (agentUpgrade != null)
+		{
+			agentUpgrade.WaitSeconds = seconds;
 		}
 	}
 
@@ -604,7 +733,8 @@
 	}
 
 	/// <summary>
-	/// Only timers with a building count, so hire and upgrade timers are ignored. The strict
+	/// Only timers with a building count, so hire and upgrade timers are ignored. Paused timers are
+	/// not in activeTimers, so they are never returned either. The strict
 	/// comparison keeps the first of equal values: remaining times 30, 10 and 10 return the first
 	/// 10.
 	/// </summary>
@@ -628,13 +758,20 @@
 	}
 
 	/// <summary>
-	/// Expired timers are collected into inactiveTimers and stopped after the loop, because
-	/// stopping them inside it would change allTimers during enumeration.
+	/// Only timers in activeTimers are counted down, so paused timers keep their value. The loop
+	/// walks a copy, because completion handlers may start, pause or cancel timers; expired timers
+	/// are collected into inactiveTimers and stopped after the loop.
 	/// </summary>
 	public static void TickCallback(int secondsSinceLastTick)
 	{
-		foreach (BuildingActivityTimer timer in allTimers)
-		{
+		foreach (BuildingActivityTimer timer in new List<BuildingActivityTimer>(activeTimers))
+		{
+			// Skip timers paused or deregistered by a completion handler earlier in this tick.
+			if (!activeTimers.Contains(timer))
+			{
+				continue;
+			}
+
 			// Example: 3 seconds left and a 1-second tick leaves 2, so the widget is updated; at 1
 			// the value drops to 0, which is set to int.MinValue and completed.
 			timer.remainingSeconds -= secondsSinceLastTick;
@@ -678,17 +815,22 @@
 	}
 
 	/// <summary>
-	/// The Contains check keeps a timer reused by a Start method from being listed twice.
+	/// The Contains checks keep a timer reused by a Start method from being listed twice, and a
+	/// reused timer that was paused is made to count again.
 	/// </summary>
 	private static void Register(BuildingActivityTimer timer)
 	{
-		if (allTimers.Contains(timer))
-		{
-			return;
-		}
-
-		allTimers.Add(timer);
-		activeTimers.Add(timer);
+		timer.paused = false;
+
+		if (!allTimers.Contains(timer))
+		{
+			allTimers.Add(timer);
+		}
+
+		if (!activeTimers.Contains(timer))
+		{
+			activeTimers.Add(timer);
+		}
 	}
 
 	private static void Deregister(BuildingActivityTimer timer)
@@ -704,6 +846,7 @@
 
 		allTimers.RemoveAt(timerIndex);
 		activeTimers.Remove(timer);
+		timer.paused = false;
 	}
 	#endregion
 }
